The passive skill always stays active for exactly 10 seconds, whoever creates it, and nothing outside it can tell how much of that time is left. That suits neither a short passive nor one meant to last until something else stops it, and a countdown display has nothing to read. Let the code that creates the skill choose how long it lasts, including forever, and let other code read the chosen length and the seconds left, zero when it has not started or has run out. Refuse lengths that are not above zero. Existing callers must still get 10 seconds.

The length of this skill is fixed in one place: while going through the effect list, beforeUse sets timer to the literal 10f. From then on onUse subtracts Time.deltaTime on each call and cancels with FinishCause.normal once the result is below zero. The timer field is private and the constructor takes only the invoker, its fight data and the skill data, so the creator has no way to ask for another length and no way to see where the countdown stands.

For a passive that is a real limit. A passive is often something short that follows an event, or something that holds until another part of the game ends it, and 10 seconds is neither. The value belongs to whoever creates the skill, so I want it to arrive through construction, with 10 staying as the value for anyone who does not choose.

One tempting alternative is to read the length from the skill data, since curSkillData already supplies the effects. I don't want to rest on that: I would have to assume a duration member with a particular unit and meaning, and existing configured skills might then change length without anyone asking for it. A constructor argument is explicit, touches no stored data, and leaves a later caller free to pass a configured number if one turns out to exist.

The skill manager constructs this class with exactly three arguments, so that form has to keep compiling and keep meaning 10 seconds. I prefer a second constructor over an optional parameter on the existing one. With an optional parameter the three-argument signature would disappear from the compiled class, which would break any code that creates skills by reflection, and that is probably not unheard of in a skill system. The three-argument constructor simply forwards DefaultPassiveDuration, which is 10f, to the four-argument one.

A length of zero or less makes no sense here: the commands would go out and the skill would finish on the first onUse with any positive frame time. NaN is worse, because every less-than or greater-than comparison with it is false, so the countdown would never end and nobody would know why. I therefore reject anything that does not satisfy passiveDuration > 0f with an ArgumentOutOfRangeException. Writing the test in negated form catches NaN along with zero and negative numbers. Positive infinity passes, and that is deliberate: infinity minus a frame time is still infinity, never below zero, so it gives the passive that lasts until something else cancels it without a separate mode or a special branch in onUse.

Reading the time left needs slightly more than exposing timer. The timer is set inside the loop over the effects, before it is known whether any command came out of them. If every effect is of an unhandled type, the skill cancels with noTarget while timer already holds the full length, and a plain getter would claim 10 seconds left on a skill that never took hold. Moving the assignment would also solve that, but it would alter what timer holds on that path should onUse still be called after the cancel. So I leave the assignment where it is and keep a countingDown flag beside it. It is cleared at the start of beforeUse, set just before InvokeSkillCommand, and cleared when the countdown runs out.

With that flag, PassiveTimeLeft returns timer while counting and 0 otherwise. It cannot go negative through onUse, because the same branch that sees timer below zero clears the flag before it calls Cancel, so anything reacting to the cancel already reads 0. One limit remains: if other code cancels the skill early, this class is not told, and the property keeps the last value it had. I don't want to guess whether Cancel can be overridden, so the comment on the property says this plainly.

Take frames of 0.5 seconds. Today the timer starts at 10, reaches exactly 0 after 20 calls to onUse, and the skill finishes on the 21st, when it becomes -0.5. Through the three-argument constructor the same sequence holds afterwards. With a length of 3, the timer reaches 0 after six calls and the skill finishes on the seventh; after two calls PassiveTimeLeft reads 2, and once the skill has finished it reads 0 rather than -0.5. With infinity it reads infinity throughout, so a display has to treat that value as having no end.

Two comments and the header state the 10 seconds as a fixed fact, and they would become false, so they need to speak of the chosen length instead. The order in onUse stays as it is, with the base call first and the countdown after it, and the strict comparison with zero stays too.

A test should pin down that the three-argument form reports a PassiveDuration of 10 and finishes on the same call as before, that a length of 3 finishes earlier, that infinity survives many frames, and that 0, -1 and NaN throw on construction. It should also check that PassiveTimeLeft is 0 before beforeUse, 0 when no command results from the effects, and 0 after the countdown has run out.

@@ -2,7 +2,9 @@
  * A passive skill that refreshes its targets and turns each add_buff or add_debuff effect into a
  * command. The command carries the effect's type as an integer string. Other effect types are only
  * logged. If no targets or no commands result, the skill cancels with noTarget. Otherwise it runs
- * for a fixed 10-second countdown in onUse.
+ * for a countdown in onUse. The countdown lasts 10 seconds unless the creator of the skill passes
+ * another duration; float.PositiveInfinity keeps the skill active until something else cancels it.
+ * PassiveTimeLeft tells how much of the countdown remains.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,39 @@
 
 public class passvie_Skill : ISkill
 {
+    // Length of the countdown, in seconds, when the creator of the skill does not choose one.
+    public const float DefaultPassiveDuration = 10f;
+
+    readonly float passiveDuration;
     float timer;
-    public passvie_Skill(BaseControl invoker, PropertyMgr invokerFightData, SkillDataV2 curSkillData) : base(invoker, invokerFightData, curSkillData)
+    // True from the moment the commands are sent until the countdown runs out.
+    bool countingDown;
+
+    // Seconds the skill stays active once its commands are sent. Positive infinity means that it
+    // never ends by itself.
+    public float PassiveDuration
+    {
+        get { return passiveDuration; }
+    }
+
+    // Seconds left on the countdown; 0 before it starts and after it has run out. If the skill is
+    // cancelled from elsewhere, this keeps the last value.
+    public float PassiveTimeLeft
+    {
+        get { return countingDown ? timer : 0f; }
+    }
+
+    public passvie_Skill(BaseControl invoker, PropertyMgr invokerFightData, SkillDataV2 curSkillData, float passiveDuration) : base(invoker, invokerFightData, curSkillData)
+    {
+        // Negated so that NaN, which would never run out, is refused as well.
+        if (!(passiveDuration > 0f))
+        {
+            throw new ArgumentOutOfRangeException("passiveDuration", "The duration must be greater than zero.");
+        }
+        this.passiveDuration = passiveDuration;
+    }
+
+    public passvie_Skill(BaseControl invoker, PropertyMgr invokerFightData, SkillDataV2 curSkillData) : this(invoker, invokerFightData, curSkillData, DefaultPassiveDuration)
     {
 
 
@@ -24,6 +57,8 @@
         Debugger.Log(GameTools.GetArrStringToString(new string[] { invoker.name, " 开始使用 passvie_Skill 技能 ",
            curSkillData.skillName }));
 
+        // Nothing is active until the commands have been built.
+        countingDown = false;
         FreshSkillGoals();
         if (goals != null && goals.Count > 0)
         {
@@ -56,14 +91,15 @@
                         break;
                 }
 
-                // Reset on every effect, so whenever the list has at least one effect the skill
-                // lasts 10 seconds.
-                timer = 10f;
+                // Reset on every effect, so whenever the list has at least one effect the timer
+                // holds the full duration.
+                timer = passiveDuration;
             }
             // Effects that were all of unhandled types leave this empty, and the skill is treated
             // as having no target.
             if (commands.Count > 0)
             {
+                countingDown = true;
                 InvokeSkillCommand(commands);
             }
             else
@@ -83,10 +119,11 @@
     public override void onUse()
     {
         base.onUse();
-        // Runs the base per-frame logic first, then finishes normally once the 10-second timer
-        // drops below zero.
+        // Runs the base per-frame logic first, then finishes normally once the timer drops below
+        // zero. An infinite duration stays infinite here and so never finishes by itself.
         if ((timer -= Time.deltaTime) < 0)
         {
+            countingDown = false;
             Cancel(FinishCause.normal);
 
         }
